The connectivity test is meant to say whether an external host can be reached, but it only passes when the host answers with a success status. A host that replies with "not found" or "unauthorized" has clearly been reached, yet the test treats it like a dead network. Callers who test against an API address or a page that needs a login should be able to choose, per tester, that any answer from the host counts as connectivity. Answers that a proxy or gateway typically gives in the host's place must still fail. Without that choice, results and log texts stay as they are.

The method documents its result as "True if connection successful, false otherwise", but what it really checks is narrower. After `GetAsync` returns, the only way into the success path is `response.IsSuccessStatusCode`, which holds for 200 to 299. A response object exists at that point for any status at all, so a connection was made and something answered. Connection and HTTP outcome are two different questions, and the present condition answers only the second.

That matters because the test URL is supplied by the caller. With a plain landing page the two questions coincide. With an API root that answers 404, or an endpoint that answers 401 without credentials, the test can never pass, however healthy the network is. The caller gets only a bool, so it cannot tell this case from an unreachable host, which goes through the `catch` block and also ends in `return false`.

I don't want to loosen the rule for everybody. The proxy checker service builds the tester with just a logger and relies on today's strict meaning, which is sensible when a known page is expected to load through a proxy. So the wider rule has to be opt-in. I make it an optional second constructor parameter, `acceptAnyHostResponse`, defaulting to false, stored next to `_logger` in a readonly field. A parameter on `TestConnectivityAsync` is the obvious alternative, but that method probably implements a member of `IConnectivityTester`, so callers holding the interface would not get the option without changing the contract as well. What counts as reachable is also a property of how a tester is used, not something that varies between calls.

Simply returning true for every response would be wrong here, because the client is created with the saved proxy configuration. A proxy or gateway can answer by itself when it never got through to the host. The statuses that usually mean this are 407, 502, 503, 504 and 511, the last being what a captive network uses to demand a login. Those stay failures even with the option on. 503 is the debatable one: an overloaded host sends it too, but some proxies use it when they cannot connect, and a false "reachable" is the worse mistake for a connectivity test.

The decision goes into a private method, `IsHostReached`, which checks success first, then the option, then the excluded statuses. Taking two concrete answers, a 404 makes `IsSuccessStatusCode` false today, so the success path is skipped. With the option on, 404 passes the first two checks, matches none of the excluded statuses and yields true; with the option off it still yields false. A 502 yields false under the present condition and under the new one in both settings, while a 204 yields true throughout.

The log needs a little care. "Connectivity test successful for" with no further detail would hide that the host answered 404, so a non-success answer that is accepted gets its own information entry, which names the status, for instance `NotFound`. The existing sentence is kept for real success statuses. Timeouts and connection errors still throw and land in the `catch` block with the same error entry, since no response exists to judge.

One consequence should be known to whoever turns the option on: accepted answers go down the same path as a 200, including the `HAS_UNO` block that updates the last sync text. That seems right to me, as its comment speaks of connectivity being restored, and that is exactly what the tester now concludes. A limit remains as well: a filtering proxy that blocks a site with its own 403 cannot be told from a host that sends 403, so that case counts as reached.

Tests should pin down both settings against a local listener: 200 passes in either, 404 and 401 pass only with the option on, and each of the five excluded statuses fails in either. A refused connection should return false with the option on, to show that the option needs an actual answer. A tester built with only a logger should keep rejecting 404.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 #if HAS_UNO
@@ -17,14 +18,20 @@
     public class ConnectivityTester : IConnectivityTester
     {
         private readonly Action<string, LogEventLevel> _logger;
+        private readonly bool _acceptAnyHostResponse;
 
         /// <summary>
         /// Initializes a new instance of the ConnectivityTester class
         /// </summary>
         /// <param name="logger">Optional logger delegate for logging events</param>
-        public ConnectivityTester(Action<string, LogEventLevel> logger = null)
+        /// <param name="acceptAnyHostResponse">
+        /// When true, error answers such as 401 or 404 also count as connectivity, except for
+        /// statuses that a proxy or gateway typically sends in place of the host
+        /// </param>
+        public ConnectivityTester(Action<string, LogEventLevel> logger = null, bool acceptAnyHostResponse = false)
         {
             _logger = logger ?? ((msg, level) => { }); // Use no-op if no logger provided
+            _acceptAnyHostResponse = acceptAnyHostResponse;
         }
 
         /// <summary>
@@ -32,7 +39,10 @@
         /// </summary>
         /// <param name="testUrl">URL to test connectivity against</param>
         /// <param name="timeoutSeconds">Connection timeout in seconds</param>
-        /// <returns>True if connection successful, false otherwise</returns>
+        /// <returns>
+        /// True if connection successful, false otherwise. Only success statuses count
+        /// unless the tester was created to accept any host response.
+        /// </returns>
         public async Task<bool> TestConnectivityAsync(string testUrl, int timeoutSeconds = 30)
         {
             try
@@ -43,9 +53,11 @@
 
                 var response = await httpClient.GetAsync(testUrl);
 
-                if (response.IsSuccessStatusCode)
+                if (IsHostReached(response))
                 {
-                    _logger($"Connectivity test successful for: {testUrl}", LogEventLevel.Information);
+                    _logger(response.IsSuccessStatusCode
+                        ? $"Connectivity test successful for: {testUrl}"
+                        : $"Connectivity test reached {testUrl}. Status: {response.StatusCode}", LogEventLevel.Information);
 
 #if HAS_UNO
                     // Update last sync text when connectivity is restored
@@ -103,5 +115,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a response counts as having reached the tested host
+        /// </summary>
+        private bool IsHostReached(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            if (!_acceptAnyHostResponse)
+            {
+                return false;
+            }
+
+            // A proxy or gateway can send these itself without ever reaching the host
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                case HttpStatusCode.NetworkAuthenticationRequired:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
